Buttons that open the privacy policy or the developer catalogue work only for company names listed in the code. For any other name, the policy button opens whatever too-short value it was given, and the more-games button does nothing at all. Each button should accept its own fallback addresses in the inspector, so a new publisher works without editing the per-company tables.

Today the switches in both handlers choose their destination from `Application.companyName` with spaces removed. In `OpenPolicy`, a value under 10 characters from `GBNHZinit.GetUrlPolicy()` is replaced only when the stripped name matches one of the listed cases. An unmatched name leaves the short string in place, and `Application.OpenURL(openUrl)` runs anyway. In the catalogue branch of `OpenGameURL`, the switch has no default, so an unlisted name opens nothing. In both cases the only way to support a new publisher is another case label in the code.

I want two public string fields on the component, one for the policy fallback and one for the more-games fallback. Both are set in the inspector, next to the existing `isMoreGames` toggle, which is already configured there. Each switch gets a `default` label that uses its field only when the field is non-empty. I keep the listed cases ahead of the fallback. A project whose company is already listed gets exactly the address it gets today, and a longer policy value from `GBNHZinit` still wins before the switch is reached at all. I do not consider building a catalogue address from the company name. The listed developer ids often differ from the company names, so a guess would open the wrong page.

Edge cases. A component added in code, as the screen tests do with `AddComponent<BtnUrl>()`, leaves both fields null. `string.IsNullOrEmpty` treats null as unset, so those calls behave exactly as before: the short policy value is still opened, and the catalogue branch still opens nothing for an unlisted name. The store-page path taken when `isMoreGames` is false never reaches the switch, so it is unaffected. Three comments become false and need updating: the one stating that an unmatched name keeps the short value, the one above `Application.OpenURL(openUrl)` about every path passing the raw string, and the one claiming there is no default case.

Take two examples. First, a company name "Acme Co", which strips to "AcmeCo", with `GetUrlPolicy` returning an empty string. Under the current lines `OpenPolicy` calls `Application.OpenURL("")`. With the policy fallback set, it opens that address instead. With the fallback left empty, it still passes "". Second, the same name with `isMoreGames` true. Today nothing happens. With the catalogue fallback set, that address is opened. A listed name such as "FensaZo" still opens its own catalogue page, and the fallback field is ignored.

A test should pin several things. An unlisted name with both fields empty opens nothing in catalogue mode and keeps the short policy string. With the fields set, the fallbacks are used. A listed name, and a policy value of 10 or more characters, never consult the fallback.

@@ -15,6 +15,18 @@
 	/// app's store page.
 	/// </summary>
 	public bool isMoreGames;
+
+	/// <summary>
+	/// Set in the inspector: opened by OpenPolicy when the address from GBNHZinit is too short and
+	/// the company name is not listed. Left empty, the short value is opened as before.
+	/// </summary>
+	public string fallbackPolicyUrl;
+
+	/// <summary>
+	/// Set in the inspector: opened by OpenGameURL in catalogue mode when the company name is not
+	/// listed. Left empty, nothing is opened for an unlisted name.
+	/// </summary>
+	public string fallbackMoreGamesUrl;
 	
 	public void OpenPolicy()
 	{
@@ -22,7 +34,8 @@
 		// address always takes precedence over the table below.
 		string openUrl = GBNHZinit.GetUrlPolicy();
 		// A value under 10 characters is treated as unusable and replaced from the table. If the
-		// company name matches no case, the short value is still opened unchanged.
+		// company name matches no case, fallbackPolicyUrl is used when it is set; otherwise the
+		// short value is still opened unchanged.
 		if (openUrl.Length < 10)
 		{
 			// Spaces are stripped but case is kept, so the company name must match a case label
@@ -112,10 +125,16 @@
 				case "DraleVan":
 					openUrl = "https://privacy.example/dralevan/privacy-policy";
 					break;
+				default:
+					if (!string.IsNullOrEmpty(fallbackPolicyUrl))
+					{
+						openUrl = fallbackPolicyUrl;
+					}
+					break;
 			}
 		}
-		// This runs on every path, including an unmatched name, so whatever string GetUrlPolicy
-		// returned may be passed to the platform.
+		// This runs on every path, including an unmatched name with no fallback set, so whatever
+		// string GetUrlPolicy returned may be passed to the platform.
 		Application.OpenURL(openUrl);
 	}
 	
@@ -138,8 +157,8 @@
 			}
 		} else
 		{
-			// Opens a catalogue page chosen per company name. An unlisted name opens nothing,
-			// because there is no default case.
+			// Opens a catalogue page chosen per company name. An unlisted name opens
+			// fallbackMoreGamesUrl when it is set, and nothing otherwise.
 			switch (Application.companyName.Replace (" ", string.Empty))
 			{
 				case "ValnoNix":
@@ -208,6 +227,12 @@
 				case "BranoNex":
 					Application.OpenURL("https://play.google.com/store/apps/developer?id=Power+Gaming");
 					break;
+				default:
+					if (!string.IsNullOrEmpty(fallbackMoreGamesUrl))
+					{
+						Application.OpenURL(fallbackMoreGamesUrl);
+					}
+					break;
 			}
 		}
 	}
